The ObservableHashSet is covered far more thinly than the ObservableDictionary. The set's only test compares the events it raises. It never checks what the set holds after each step. It never shows that reading or copying the set is silent, or what happens when a handler throws. It also never tries operations that change nothing. The outward Fire test runs against the set alone, although the dictionary implements the same interface. Both collections feed the same views, so they should be held to the same checks. Coverage should improve without loosening any existing assertion.

The suite checks two observable collections that implement the same notification interface, and the checks are lopsided. The dictionary gets four kinds of test. One compares the full event stream while asserting ObservableKeys and ObservableValues at several points. One shows that copying out with ToList raises nothing. One covers XML output. One shows that a throwing handler's exception reaches the caller only after the entry is gone. The set gets one test, and apart from the return values of Add, Remove and RemoveWhere it looks only at the recorded event strings. The outward Fire test builds its subject as `new ObservableHashSet<int>()`, so the dictionary's Fire methods are never exercised.

In the set test, the comment describes the states the set passes through: {1,2,3}, then {2,3,4} after ExceptWith, then 4 removed by IntersectWith. Nothing checks them. A set that raised the right events but stored the wrong items would pass. For example, it might report "Remove 4" from IntersectWith and still hold 4. The event list is only half of the contract. A view bound to the set rebuilds from its contents on Reset, so the contents matter as much as the notifications.

I want the set test to assert the sorted contents after each group of operations. HashSet-style enumeration order is not defined, so I compare `set.OrderBy(x => x)` against literal arrays instead of depending on insertion order. The values follow from the operations. After Add/Remove the set is {1,2,3}. After UnionWith it is {1,2,3,4}. ExceptWith {1} leaves {2,3,4}, and IntersectWith {2,3} leaves {2,3}. SymmetricExceptWith {3,9} gives {2,9}, and after RemoveWhere it is {2}. After Clear it must be empty, which `Assert.Empty(set)` pins down.

The comment also claims that operations that change nothing raise nothing. Only `Add(1)`, `Remove(42)`, `UnionWith(new[] { 3 })` and the second `RemoveWhere` exercise that now. ExceptWith and IntersectWith have no no-op case. I add `ExceptWith(new[] { 42 })` right after the real ExceptWith, and `IntersectWith(new[] { 2, 3, 4 })`, a superset, right after the real intersection. Neither may add an entry to the recorded list. So the expected event array stays exactly as it is, and each new call is checked by the existing final assertion. I update the comment to name these two calls so it still describes the sequence.

For copying out, the dictionary test subscribes Record after filling the dictionary, calls ToList, and asserts that events is empty. I want the same for the set, placed beside the dictionary's copy test so the parallel is obvious. The set starts as {1,2,3}. ToList, Count, Contains(2) and Contains(42) are reads. Building a second ObservableHashSet from the first is also a read of the source. None of them may raise anything on the source. The set's constructor accepts an array today, so it probably takes any sequence of items, which lets me pass the set itself. I also add 4 to the copy and assert that the source does not contain 4. That shows the copy does not share storage, so a view bound to the source cannot be disturbed through a copy. The single `Assert.Empty(events)` at the end covers all of these steps.

Next comes the handler that throws. The dictionary test attaches a CollectionChanged handler that throws InvalidOperationException. It asserts that Remove surfaces the exception and that ContainsKey is false afterwards, which proves the change happens before the event. The set has the same shape of risk. If it raised before mutating, a failing view would leave the set unchanged, and every retry would fail the same way. I mirror the test with a set holding only 1. Remove(1) must throw and leave 1 absent. Add(2) must throw and leave 2 present, so the count ends at 1. Covering both directions matters because add and remove are probably separate code paths. I keep Add and Remove only. UnionWith with several new items would also raise on the first item, but whether later items still go in is a question the current code does not answer, and I do not want to pin down something I cannot predict.

`Assert.Throws<InvalidOperationException>(() => set.Remove(1))` uses a lambda that returns bool, the same form as the dictionary's `d.Remove("pump")`. It binds the same way, so no new overload questions arise.

The Fire test turns into a theory. The code suggests two ways to do this. I could copy the test body into a second fact for the dictionary, or feed both collections through `[MemberData]`. Copying would double the assertions and let the two drift apart. A member data method that yields a fresh `ObservableHashSet<int>` and a fresh `ObservableDictionary<string, int>` keeps one body. Because the method builds new instances on each enumeration, no case sees handlers left by the other. The parameter type is the interface both already satisfy, since Record accepts either. I rename the local from `set` to `source`, because the subject is no longer always a set.

The Fire test also lacks one case. It never shows that an event fired from outside only notifies. A collection that interpreted its own fired Add and inserted the item would corrupt the state. I fire `new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)42)` after the existing two calls. The single-item constructor leaves both starting indices at -1, so Record prints "Add 42 @-1". The expected list grows from { "Reset", "Count" } to { "Reset", "Count", "Add 42 @-1" }. The first two entries and their order are unchanged. Afterwards the collection must still be empty. I check this by casting to the non-generic IEnumerable, which both collections implement as collections, and calling Assert.Empty. The cast avoids needing a different element type for each case.

Consider the dictionary case in that theory. Before Record subscribes, FireCollectionChanged and FirePropertyChanged must return false, just as for the set. After subscribing, all three fires must return true and deliver in order. The dictionary raises its own ObservableKeys and ObservableValues property changes only around real mutations, going by the first dictionary test's property and event order. So firing by hand should not add those names, and the expected list is the same for both types. If the dictionary did add them, the test would expose it, which is exactly what running it against both types is for.

For a concrete example, take IntersectWith {2,3} on {2,3,4}. Today the only check is that "Remove 4 @-1" appears fifth from the end of a nine-entry list. With the new lines, the contents must also equal [2, 3]. The superset IntersectWith that follows must leave both the contents and the event list unchanged. For the dictionary under the theory, the present code runs no Fire check at all. With the new lines, it must return false, false, then true, true, true, and end with an empty dictionary.

The file header lists what is covered, so it has to change. It currently says the dictionary's side collections, XML output and handler behaviour are also checked. It must now say that contents, silent copying and handler errors are checked for both collections, and that the Fire methods run against both. Nothing else in the header or in Record becomes false.

No existing assertion is dropped or weakened. The dictionary tests and the RelayCommand test are untouched. The set's expected event array is unchanged, and the Fire test's expected list only gains a trailing entry. Every new call is either standard library or already used on these types in the file, with Contains, Count and the sequence constructor the only inferred members. The set's public surface probably offers them, since it already mirrors HashSet's UnionWith, ExceptWith, IntersectWith and RemoveWhere.

@@ -1,9 +1,11 @@
 /*
  * Tests the Renvarel.Wpf collections and RelayCommand. ObservableDictionary and ObservableHashSet
  * are driven through each mutating member, and the full ordered stream of events they raise is
- * compared. The dictionary's side collections, XML output and behaviour when a handler throws are
- * also checked. Record subscribes to both CollectionChanged and PropertyChanged and turns every
- * event into one string, so each fact can assert the exact order. The outward Fire methods and the
+ * compared. Both collections are also checked for their contents after each change, for copying
+ * out without raising events, and for letting a handler's error through once the change is made.
+ * The dictionary's side collections and XML output get their own checks. Record subscribes to
+ * both CollectionChanged and PropertyChanged and turns every event into one string, so each fact
+ * can assert the exact order. The outward Fire methods, run against both collections, and the
  * command's predicate are covered last.
  */
 using System.Collections.Generic;
@@ -96,6 +98,26 @@
         }
 
         [Fact]
+        public void ObservableHashSetCopiesOutWithoutEvents()
+        {
+            // Reading the set, copying it to a list or into a new set, and asking for members are
+            // not changes, so none of them raises anything on the source.
+            var set = new ObservableHashSet<int>(new[] { 1, 2, 3 });
+            var events = Record(set);
+
+            Assert.Equal(new[] { 1, 2, 3 }, set.ToList().OrderBy(x => x));
+            Assert.Equal(3, set.Count);
+            Assert.True(set.Contains(2));
+            Assert.False(set.Contains(42));
+            var copy = new ObservableHashSet<int>(set);
+            Assert.Equal(new[] { 1, 2, 3 }, copy.OrderBy(x => x));
+            // The copy is independent: changing it leaves the source and its listeners alone.
+            Assert.True(copy.Add(4));
+            Assert.False(set.Contains(4));
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void ObservableDictionaryLetsAHandlersErrorThroughOnceTheEntryIsRemoved()
         {
             var d = new ObservableDictionary<string, int> { { "pump", 1 } };
@@ -108,12 +130,28 @@
         }
 
         [Fact]
+        public void ObservableHashSetLetsAHandlersErrorThroughOnceTheItemIsChanged()
+        {
+            var set = new ObservableHashSet<int>(new[] { 1 });
+            set.CollectionChanged += (s, e) => throw new System.InvalidOperationException("view failed");
+
+            // As with the dictionary, the handler's exception reaches the caller only after the
+            // set has changed, whether the change removes or adds.
+            Assert.Throws<System.InvalidOperationException>(() => set.Remove(1));
+            Assert.False(set.Contains(1));
+            Assert.Throws<System.InvalidOperationException>(() => set.Add(2));
+            Assert.True(set.Contains(2));
+            Assert.Equal(1, set.Count);
+        }
+
+        [Fact]
         public void ObservableHashSetRaisesTheItemsEachChangeTakes()
         {
             // The set starts as {1,2,3}. UnionWith {3,4} adds only 4, ExceptWith {1} leaves
             // {2,3,4}, and IntersectWith {2,3} removes 4. SymmetricExceptWith {3,9} then removes 3
-            // and adds 9. Operations that change nothing raise nothing, set events carry index -1,
-            // and no property names appear.
+            // and adds 9. Operations that change nothing raise nothing, including an ExceptWith of
+            // an absent item and an IntersectWith with a superset. Set events carry index -1, and
+            // no property names appear. The contents are compared in sorted order after each step.
             var set = new ObservableHashSet<int>(new[] { 1, 2, 3 });
             var events = Record(set);
 
@@ -121,14 +159,23 @@
             Assert.True(set.Add(5));
             Assert.True(set.Remove(5));
             Assert.False(set.Remove(42));
+            Assert.Equal(new[] { 1, 2, 3 }, set.OrderBy(x => x));
             set.UnionWith(new[] { 3, 4 });
             set.UnionWith(new[] { 3 });
+            Assert.Equal(new[] { 1, 2, 3, 4 }, set.OrderBy(x => x));
             set.ExceptWith(new[] { 1 });
+            set.ExceptWith(new[] { 42 });
+            Assert.Equal(new[] { 2, 3, 4 }, set.OrderBy(x => x));
             set.IntersectWith(new[] { 2, 3 });
+            set.IntersectWith(new[] { 2, 3, 4 });
+            Assert.Equal(new[] { 2, 3 }, set.OrderBy(x => x));
             set.SymmetricExceptWith(new[] { 3, 9 });
+            Assert.Equal(new[] { 2, 9 }, set.OrderBy(x => x));
             Assert.Equal(1, set.RemoveWhere(x => x == 9));
             Assert.Equal(0, set.RemoveWhere(x => x == 9));
+            Assert.Equal(new[] { 2 }, set.OrderBy(x => x));
             set.Clear();
+            Assert.Empty(set);
 
             Assert.Equal(new[]
             {
@@ -137,20 +184,32 @@
             }, events);
         }
 
-        [Fact]
-        public void ChangesRaisedFromOutsideReportWhetherAnyoneListened()
-        {
-            INotifyCollectionChangedExtension set = new ObservableHashSet<int>();
+        public static IEnumerable<object[]> Collections()
+        {
+            // Each call hands out fresh, empty collections, so no case sees another's handlers.
+            yield return new object[] { new ObservableHashSet<int>() };
+            yield return new object[] { new ObservableDictionary<string, int>() };
+        }
+
+        [Theory]
+        [MemberData(nameof(Collections))]
+        public void ChangesRaisedFromOutsideReportWhetherAnyoneListened(INotifyCollectionChangedExtension source)
+        {
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             // With no handlers attached, both Fire methods return false. Once Record subscribes
-            // they return true and deliver the events in order.
-            Assert.False(set.FireCollectionChanged(args));
-            Assert.False(set.FirePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count")));
-
-            var events = Record(set);
-            Assert.True(set.FireCollectionChanged(args));
-            Assert.True(set.FirePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count")));
-            Assert.Equal(new[] { "Reset", "Count" }, events);
+            // they return true and deliver the events in order. This holds for the set and the
+            // dictionary alike.
+            Assert.False(source.FireCollectionChanged(args));
+            Assert.False(source.FirePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count")));
+
+            var events = Record(source);
+            Assert.True(source.FireCollectionChanged(args));
+            Assert.True(source.FirePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count")));
+            // An event fired from outside only notifies: an Add naming 42 reaches the handlers as
+            // given but puts nothing into the collection.
+            Assert.True(source.FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)42)));
+            Assert.Equal(new[] { "Reset", "Count", "Add 42 @-1" }, events);
+            Assert.Empty((System.Collections.IEnumerable)source);
         }
 
         [Fact]
